Removing DIO hooks from a device is limited to one hook per task today: the delete path only knows the single `fileName` property. Clearing out several hooks means building one job per hook. Each of those jobs makes its own delete request and then refreshes the hook list again.

Callers should be able to pass a list of hook names and have them all deleted in one task, with a single refresh at the end. The existing single-name `fileName` must keep working unchanged whenever no list is given. If one of the deletions fails, the task should stop there and report that failure the same way a single delete does today.

Today `ExecuteConfigTask` picks between `PostHooks` and `DeleteHooksList` based on `upload`. In the delete case, `DeleteHooksList` sends exactly one DELETE request to `/api/v1/device/dios/hooks/{fileName}`. Despite its name, the method has no notion of a list. The only input naming the hook is the string property `fileName`. If that property is null or empty, the path simply ends in `/hooks/`. Removing three hooks therefore takes three separate tasks, and each one makes its own delete request and its own follow-up GET to refresh `getHooks`.

I want a `fileNames` list property next to `fileName`. `DeleteHooksList` will then walk that list, so the method finally does what its name says.

I keep the public signature of `DeleteHooksList` unchanged, and `ExecuteConfigTask` still calls it the same way. Other code may call it directly, and existing callers that only set `fileName` must see the identical request and result.

The body that builds and sends one DELETE request moves into a private `DeleteHook(ipAddress, deviceLogin, hookName)`. It is the current body, except that the path is interpolated from `hookName` instead of `fileName`. It keeps the existing 0/401 handling, which locks the matching platform device and records the session-expired error. It also keeps the "error" body parsing and the 400-on-exception catch, with the same log text. `DeleteHooksList` becomes a thin loop over that helper.

I considered calling `DeleteHooksList` once per name from `ExecuteConfigTask`. That would duplicate the loop and the stop-on-failure logic in the caller. It would also still need `fileName` to be reassigned on each pass, which is clumsy because `fileName` is public state a caller may read afterwards. A private per-hook helper avoids touching that property at all.

The loop first filters the list. Null and empty names are dropped, because deleting one of them would hit `/hooks/`, and a caller building a list almost certainly does not mean that. Repeated names are collapsed with `Distinct`, so the second DELETE of the same hook does not come back as an error after the first one succeeded.

If nothing remains after filtering, including when `fileNames` is null or empty, the method falls back to `fileName` exactly as today. Without this fallback, an all-empty list would return a status of 0 with no request made and no error recorded. `ExecuteConfigTask` would then hand that 0 back to its caller as if something had happened.

The loop runs in list order and stops at the first status that is not 200. I chose that over continuing past failures for two reasons. First, a 0 or 401 means the session is gone and the device has just been locked, so further requests are pointless. Second, `errorMessage` holds only one error, so the first failure is the one worth reporting.

The returned status is the last request's status. That is 200 when every deletion succeeds, so `ExecuteConfigTask` then runs its single GET refresh as before. On a failure, the failing code is returned, and `errorMessage` carries that request's message into `messageDetails` through the existing path.

One consequence is worth stating. If the first of two deletions succeeds and the second fails, the hook list is not refreshed. That matches today's behaviour, where any non-200 delete skips the refresh, but now part of the batch may already be gone. I accept this because the caller sees a failure status and can refresh or retry.

Here are two examples. With `fileNames` null and `fileName` set to "alarm", the present code sends DELETE `/api/v1/device/dios/hooks/alarm`, and the new code sends the same single request and returns the same status.

Now take `fileNames` = ["alarm", "", "door", "alarm"] with both deletes answering 200. The present code ignores the list and deletes only whatever `fileName` holds. The new code deletes "alarm" and then "door", returns 200, and `ExecuteConfigTask` then refreshes `getHooks` once. If "alarm" answers 401 instead, the device is locked, the session-expired message is recorded, "door" is never requested, and 401 comes back.

One subtlety carries over from the single case. A 200 response whose body contains "error" replaces `errorMessage` but does not stop the loop, since the status is still 200. That mirrors how a single delete behaves today.

Comments need mending in three places. The header comment says the task deletes the hook named by `fileName`, the class summary says `fileName` names the hook to delete, and the `DeleteHooksList` summary describes only the single-name case. All three should describe the list and its fallback.

Tests should pin down several cases. A null list and an empty list must both reproduce the old single request. Empty and duplicate names must be skipped. Deletion must stop at the first non-200 and return that code. Exactly one GET should follow a fully successful batch.

@@ -1,8 +1,9 @@
 /*
  * Applies a DIO hook change to one platform device through its REST API. ExecuteConfigTask finds
  * the device by serialNumber in the global platform list and copies its platform account into a
- * DeviceLogin. It then either uploads the job's file as a hook (upload true) or deletes the hook
- * named by fileName. A 200 from that call is followed by a GET that refreshes getHooks. Each
+ * DeviceLogin. It then either uploads the job's file as a hook (upload true) or deletes the hooks
+ * named by fileNames, falling back to the single hook named by fileName when that list holds no
+ * names. A 200 from that call is followed by a GET that refreshes getHooks. Each
  * request treats status 0 or 401 as an expired session: it locks the matching platform device and
  * records a 401 error in errorMessage, which ExecuteConfigTask copies into the device's
  * messageDetails.
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// Works from properties set before ExecuteConfigTask runs. serialNumber picks the device,
-    /// upload picks upload or delete, dioOfJobs supplies the file and hook name, and fileName names
-    /// the hook to delete.
+    /// upload picks upload or delete, dioOfJobs supplies the file and hook name, and fileNames (or,
+    /// when it holds no names, fileName) names the hooks to delete.
     /// </summary>
     public class SetDIOUCO : ISettingComputerInterfaceBehavior
     {
@@ -36,6 +37,11 @@
         public string serialNumber { get; set; }
         public bool upload { get; set; }
         public string fileName { get; set; }
+        /// <summary>
+        /// Names of several hooks to delete in one task. Null and empty names are skipped and
+        /// repeated names are deleted once. When no name remains, fileName is used instead.
+        /// </summary>
+        public List<string> fileNames { get; set; }
         private string folderName = string.Empty;
         /// <summary>
         /// Holds the error of the current call. ExecuteConfigTask replaces it with a fresh
@@ -73,6 +79,8 @@
                 }
                 else
                 {
+                    // Deletes every hook in fileNames, or the single fileName hook, stopping at
+                    // the first failure.
                     statusCode = DeleteHooksList(deviceInfo.tunnelIP, deviceLogin);
                 }
 
@@ -195,10 +203,35 @@
         }
        
         /// <summary>
-        /// Deletes the hook named by the fileName property. A null or empty fileName leaves the
-        /// path ending in /hooks/.
+        /// Deletes the hooks named by fileNames, one request each in list order, stopping at the
+        /// first request that does not answer 200 and returning its status. When fileNames holds
+        /// no usable name, only the hook named by the fileName property is deleted; a null or
+        /// empty fileName then leaves the path ending in /hooks/.
         /// </summary>
         public int DeleteHooksList(string ipAddress, Login deviceLogin)
+        {
+            List<string> hookNames = fileNames == null ? new List<string>() : fileNames.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+            if (hookNames.Count == 0)
+            {
+                return DeleteHook(ipAddress, deviceLogin, fileName);
+            }
+
+            int statusCode = 0;
+            foreach (string hookName in hookNames)
+            {
+                statusCode = DeleteHook(ipAddress, deviceLogin, hookName);
+                if (statusCode != 200)
+                {
+                    break;
+                }
+            }
+            return statusCode;
+        }
+
+        /// <summary>
+        /// Deletes one hook by name. A null or empty hookName leaves the path ending in /hooks/.
+        /// </summary>
+        private int DeleteHook(string ipAddress, Login deviceLogin, string hookName)
         {
             int statusCode = 0;
             try
@@ -209,7 +242,7 @@
                 MEMDeviceTask memTask = new MEMDeviceTask();
 
                 memTask.method = "DELETE";
-                memTask.path = $"/api/v1/device/dios/hooks/{fileName}";
+                memTask.path = $"/api/v1/device/dios/hooks/{hookName}";
                 MEMDeviceApi deviceAPI = new MEMDeviceApi(deviceLogin, ipAddress);
 
 
